PaymentTypes accepts negative values for BeforeFirstRate, BetweenRate and NumberRates. That gives nonsense payment schedules, such as a first due date before the document or a negative number of instalments. Negative values should be refused when they are set, while zero stays allowed.

Today BeforeFirstRate, BetweenRate and NumberRates on PaymentTypes are plain auto-properties. The comment above them says so: no bounds are checked, and zero or negative values are stored as given. BeforeFirstRate and BetweenRate are day offsets and NumberRates is a count of instalments, so a negative value never describes a real payment plan. Code that builds due dates from a payment type probably adds these day counts to a document date and loops over NumberRates. A negative offset would move a due date backwards, and a negative count would quietly produce no rates at all. Nothing stops such a value from being saved, so the bad schedule only shows up later, far from where it came in.

I want to refuse the value at the point where it is assigned, so the error names the property at fault. Clamping negatives to zero would be easier to live with, but it would silently change what the user entered. Rejecting zero as well is tempting for NumberRates, but an immediate payment such as cash may well be stored with zero rates. Rejecting zero could break rows that are valid today, so only values below zero are refused. The properties keep their names and int types, so the columns and anything mapped on them stay the same. Each one gets a private backing field and a setter that passes the value through one small static check. That check throws ArgumentOutOfRangeException with the property name and the value. The existing comment becomes false and has to describe the new rule.

Here are two examples. Setting BeforeFirstRate = -30 is stored as -30 today; afterwards it throws and the field keeps its previous value. Setting NumberRates = 0 or BetweenRate = 30 is stored unchanged both before and after.

A row already saved with a negative value will throw when it is loaded. Such a row is corrupt anyway, but it is worth checking whether any exist before release. Tests should cover -1 being rejected for each of the three properties, 0 being accepted for each, and a positive value round-tripping through the getter.

@@ -262,13 +262,23 @@
         public long PaymentMethods { get; set; }
         public bool AutoClosed { get; set; }
         /// <summary>
-        /// BeforeFirstRate, BetweenRate and NumberRates are plain ints with no bounds checked in
-        /// this class, so zero or negative values are stored as given.
-        /// </summary>
-        public int BeforeFirstRate { get; set; }
-        public int BetweenRate { get; set; }
+        /// BeforeFirstRate and BetweenRate are day counts and NumberRates is a count of rates, so a
+        /// negative value throws ArgumentOutOfRangeException instead of being stored. Zero is
+        /// still accepted for all three.
+        /// </summary>
+        public int BeforeFirstRate { get { return _beforeFirstRate; } set { _beforeFirstRate = NonNegative(value, nameof(BeforeFirstRate)); } }
+        public int BetweenRate { get { return _betweenRate; } set { _betweenRate = NonNegative(value, nameof(BetweenRate)); } }
         public bool EndMonth { get; set; }
-        public int NumberRates { get; set; }
+        public int NumberRates { get { return _numberRates; } set { _numberRates = NonNegative(value, nameof(NumberRates)); } }
+        private int _beforeFirstRate;
+        private int _betweenRate;
+        private int _numberRates;
+        private static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A payment type cannot hold a negative " + name + ".");
+            return value;
+        }
         public long? UpdateDate { get; set; }
         public virtual ICollection<PaymentTypesServerMap> PaymentTypesServerMap { get; set; } = new HashSet<PaymentTypesServerMap>();
     }
